The flying animation thrashes whenever the player hovers near a threshold. A rotation that wobbles around 15 degrees, or a horizontal speed that wobbles around initialMaxXVelocity, keeps switching between the up loop, the slow loop and the fast loop. Each switch restarts a transition, so the character visibly stutters during ordinary flight.

Also, the choice between fast and slow after leaving a dive uses the speed from when the dive ended, not from when the recovery animation finishes.

The flight pose and pace should only change when the player moves clearly past a threshold. They should reflect the current speed, and each time the blend resumes it should start fresh.

Right now UpdateAngleBlend reads the rotation and the horizontal speed every frame and picks a sequence from hard cut-offs. A rotation below -15 starts the dive, a rotation above 15 switches straight to fly_up_045, and anything in between counts as level flight. In level flight, when the current sequence is one of the three loops, a speed above initialMaxXVelocity heads for the fast loop and a speed below it heads for the slow loop, each through its own transition. Nothing remembers which side of a threshold the player was on last frame. The decision is rebuilt from the raw values every time.

That is the root of the stutter. Take a player at slow speed whose rotation swings between 14 and 16. At 16 the sequence becomes fly_up_045. At 14 the level branch sees fly_up_045 in its list and a speed below the maximum, so it starts fly_slow_transition. At 16 again the up loop cuts that transition off, and at 14 it starts over. Every swing across 15 restarts a transition.

The speed has the same problem, only slower. With initialMaxXVelocity at 10 and a speed that moves between 10.1 and 9.9, the fast transition plays into fly_fast_000. At the next reading of 9.9 the slow transition starts, and then the fast one again. The only thing stopping this from happening every frame is that the outer condition ignores the transition sequences, so the flip waits for each transition to finish.

There is a smaller defect in the recovery from a dive. The delegate passed with fly_up_transition compares the local variable speed, and that was read in the frame the transition started. By the time the transition finishes, the player may have sped up or slowed down, but the closure still decides on the old value.

The fix I want is hysteresis: keep a small amount of state about where the player is and only change it when the input clearly crosses a boundary. For pitch I will keep a three-valued FlightPitch of Level, Down and Up. From Level it enters Down below -pitchEnterAngle and Up above pitchEnterAngle. Setting pitchEnterAngle to 15 keeps the entry points exactly where the hard-coded 15 puts them today. Leaving a climb or dive needs the rotation back inside pitchExitAngle, which I set to 10. Down returns to Level once the angle is above -10, and Up returns once it is below 10. A swing across the whole range still goes straight from Down to Up or back, because past ±15 the player really is doing the other thing.

For pace I will keep a flyingFast flag. It turns on above initialMaxXVelocity, the same comparison as today, and turns off only below initialMaxXVelocity times slowSpeedFactor, which I set to 0.95. A relative band seems right because I do not know the scale of the velocity. A fixed offset would be meaningless if the maximum changes per level. Inside the band the flag keeps its previous value.

I considered a cheaper approach the code itself hints at: a minimum time on each loop, similar to the cooldown counter collect already uses. A dwell timer only delays the flicker, though. A rotation sitting at 15.0 plus noise would still switch every time the timer ran out, and it would add lag in cases where the player really did pull up hard. Hysteresis responds immediately to a real change and ignores noise, which is what the animation needs.

The sequence-driving part of UpdateAngleBlend stays almost the same. The angle tests become tests of flightPitch, and the speed comparisons in the level branch become tests of flyingFast. The guards on sequence names remain, so the method still never restarts a loop or transition that is already playing. The dive still goes through fly_down_transition into fly_down_-045, and climbing still switches straight to fly_up_045. Leaving the dive still plays fly_up_transition first. Its delegate now reads flyingFast when it runs. Coroutines resume after Update, so that value already reflects the current frame's speed. This fixes the stale closure without a new read of Velocity inside the delegate.

Two behaviours at the edges change on purpose, and I need to correct the comments that describe them. Today, a level player on fly_up_045 whose speed exactly equals initialMaxXVelocity matches neither speed branch and stays on the up loop. With a boolean pace there is always an answer, so that player moves to whichever loop matches flyingFast. Also, the old comment says a speed exactly equal to the maximum ends slow after a dive. Now the result depends on whether the player counted as fast, so both comments have to go.

The stored state also has to reset. When a one-off animation runs, playAngleBlend is off and Update stops calling UpdateAngleBlend, so flightPitch and flyingFast freeze at whatever they were. Chests, blockages, orb collection and collisions all hand control back through PlayAngleBlend. That method already restarts on fly_slow_000, so it should also set flightPitch to Level and flyingFast to false, which matches the loop it just set. In the first blended frame the player then re-enters Down or Up if the rotation is past ±15. The player goes fast if the speed is above the maximum, through the same transitions as a fresh start. Init calls PlayAngleBlend too, so the first frame after Awake starts from the same state.

The rest of the public surface does not change. Anim, Instance, PlayAnim, PlayRandomCollect, ArriveAtChest and PlayCollide keep their signatures and behaviour. The collect guard still checks the dive by sequence name, so that stays as it is. The new enum, constants and fields are private.

Running the examples through the new code: the player at slow speed swinging between 14 and 16 enters Up at the first 16. At 14 it stays Up, because 14 is not below 10, so fly_up_045 keeps looping. Only a drop below 10 brings it back to Level and starts the slow transition once. The speed example with a maximum of 10 enters flyingFast at 10.1. At 9.9 it stays fast, because 9.9 is not below 9.5, so fly_fast_000 keeps playing until the speed actually drops below 9.5.

A test should pin down the pitch transitions at the exact bounds. From Level, -15 stays Level and -15.1 goes Down. From Down, -10 stays Down, -9.9 goes Level and 15.1 goes Up. It should check the mirrored cases for Up. For pace, from slow a speed equal to the maximum stays slow. From fast, exactly 0.95 of the maximum stays fast and anything below turns slow. Finally, a test should confirm that calling PlayAngleBlend after a one-off puts Anim back on fly_slow_000 with the state reset, so the next frame's sequence follows only from the current rotation and speed.

@@ -1,7 +1,9 @@
 /*
  * Singleton that drives the player's baked GAF character animation and the carpet Animator. While
  * playAngleBlend is on, Update picks flying sequences from the player's rotation and horizontal
- * speed. A one-off animation through PlayAnim or the collect, collide or arrival methods turns
+ * speed, keeping the current pitch and pace until the player moves clearly past a threshold, so
+ * values hovering at a boundary do not restart loops and transitions every frame. A one-off
+ * animation through PlayAnim or the collect, collide or arrival methods turns
  * that off until PlayAngleBlend is called again. Animations with a callback run in a coroutine
  * that calls back when the sequence ends, unless another sequence replaced it first.
  */
@@ -18,6 +20,18 @@
 	private GAFBakedMovieClip anim;
 	private PlayerController playerController;
 	private float collectCoolDownCounter;
+
+	// The player has to pitch past 15 degrees either way to start climbing or diving, and back
+	// inside 10 degrees to level out again, so hovering near a threshold does not restart loops.
+	private const float pitchEnterAngle = 15f;
+	private const float pitchExitAngle = 10f;
+	// Flying fast starts above initialMaxXVelocity and ends only below this share of it.
+	private const float slowSpeedFactor = 0.95f;
+
+	private enum FlightPitch { Level, Down, Up }
+
+	private FlightPitch flightPitch = FlightPitch.Level;
+	private bool flyingFast;
 	private static PlayerAnimController instance;
 	public static PlayerAnimController Instance { get { return instance; } }
 	/// <summary>
@@ -74,12 +88,12 @@
 
 	private void UpdateAngleBlend()
 	{
-		float angle = playerController.CurrentRotation;
-		float speed = playerController.Velocity.x;
-
-		// A rotation below -15 dives through a transition into the down loop, and one above 15
-		// switches straight to the up loop; anything between levels out.
-		if (angle < -15)
+		UpdateFlightPitch(playerController.CurrentRotation);
+		UpdateFlyingFast(playerController.Velocity.x);
+
+		// Diving plays a transition into the down loop, and climbing switches straight to the
+		// up loop; level flight picks the slow or fast loop from the current pace.
+		if (flightPitch == FlightPitch.Down)
 		{
 			if (!anim.currentSequence.name.Equals("fly_down_-045")
 				&& !anim.currentSequence.name.Equals("fly_down_transition"))
@@ -90,23 +104,22 @@
 				});
 			}
 		}
-		else if (angle > 15)
+		else if (flightPitch == FlightPitch.Up)
 		{
 			if (!anim.currentSequence.name.Equals("fly_up_045"))
 				anim.setSequence("fly_up_045",true);
 		}
 		else
 		{
-			// Leaving the dive plays fly_up_transition. It then goes to the fast loop if speed is
-			// above initialMaxXVelocity, and otherwise through the slow transition, so a speed
-			// exactly equal ends slow.
+			// Leaving the dive plays fly_up_transition. When it ends, the fast loop follows if the
+			// player counts as flying fast in that frame, and otherwise the slow transition.
 			if (anim.currentSequence.name.Equals("fly_down_-045"))
 			{
 				PlayWithCallback("fly_up_transition",delegate()
 				{
-					if (speed>playerController.initialMaxXVelocity)
+					if (flyingFast)
 						anim.setSequence("fly_fast_000",true);
-					else if (speed<=playerController.initialMaxXVelocity)
+					else
 					{
 						PlayWithCallback("fly_slow_transition",delegate()
 						{
@@ -121,9 +134,9 @@
 				|| anim.currentSequence.name.Equals("fly_up_045"))
 				)
 			{
-				// A speed exactly equal to initialMaxXVelocity matches neither branch and keeps
-				// the current loop.
-				if (speed > playerController.initialMaxXVelocity
+				// The pace only flips once the speed leaves the band kept by UpdateFlyingFast, so a
+				// speed wobbling around initialMaxXVelocity keeps the current loop.
+				if (flyingFast
 					&& !anim.currentSequence.name.Equals("fly_fast_000")
 				    && !anim.currentSequence.name.Equals("fly_fast_transition"))
 				{
@@ -132,7 +145,7 @@
 						anim.setSequence("fly_fast_000",true);
 					});
 				}
-				else if (speed < playerController.initialMaxXVelocity
+				else if (!flyingFast
 					&& !anim.currentSequence.name.Equals("fly_slow_000")
 				    && !anim.currentSequence.name.Equals("fly_slow_transition"))
 				{
@@ -145,8 +158,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Climbing or diving starts only past pitchEnterAngle and ends only back inside
+	/// pitchExitAngle; a swing across the whole range goes straight from one to the other.
+	/// </summary>
+	private void UpdateFlightPitch(float angle)
+	{
+		if (flightPitch == FlightPitch.Down)
+		{
+			if (angle > pitchEnterAngle)
+				flightPitch = FlightPitch.Up;
+			else if (angle > -pitchExitAngle)
+				flightPitch = FlightPitch.Level;
+		}
+		else if (flightPitch == FlightPitch.Up)
+		{
+			if (angle < -pitchEnterAngle)
+				flightPitch = FlightPitch.Down;
+			else if (angle < pitchExitAngle)
+				flightPitch = FlightPitch.Level;
+		}
+		else if (angle < -pitchEnterAngle)
+		{
+			flightPitch = FlightPitch.Down;
+		}
+		else if (angle > pitchEnterAngle)
+		{
+			flightPitch = FlightPitch.Up;
+		}
+	}
+
+	/// <summary>
+	/// Flying fast starts above initialMaxXVelocity and ends only below slowSpeedFactor of it;
+	/// a speed inside that band keeps the current pace.
+	/// </summary>
+	private void UpdateFlyingFast(float speed)
+	{
+		float maxSpeed = playerController.initialMaxXVelocity;
+
+		if (speed > maxSpeed)
+			flyingFast = true;
+		else if (speed < maxSpeed * slowSpeedFactor)
+			flyingFast = false;
+	}
+
 	public void PlayAngleBlend()
 	{
+		// The blend restarts from the slow loop, so the stored pitch and pace restart with it
+		// instead of carrying over from before the last one-off animation.
+		flightPitch = FlightPitch.Level;
+		flyingFast = false;
 		anim.setSequence("fly_slow_000",true);
 		playAngleBlend = true;
 	}
